The experience bar on the fighter hover hint can be drawn with a negative width. If a fighter arrives with negative experience, the bar fraction comes out below zero. If the bar's parent is narrower than the fill's offsets on both sides, the full width itself is negative. Either way the fill rect gets a negative size and draws as a broken sliver instead of an empty bar. The bar should never be wider than its track nor narrower than nothing. Negative experience should read as an empty bar at the fighter's current level.

The bar is sized in two steps. `Awake` computes `m_xpFullFill` once. It takes the parent's `sizeDelta.x` and subtracts twice the fill's `anchoredPosition.x`. `DefineFighterXp` then multiplies that width by a fraction and writes the result into `m_xpFillRT.sizeDelta.x`. Neither step bounds its result, so a bad input at either end reaches the rect unchanged.

The first weakness is the experience itself. The comment above the fraction in `DefineFighterXp` promises a fraction of at least 0 and below 1. That only holds when `currentXp` starts at zero or above. With negative experience the `while (currentXp >= xpToNewLevel)` loop never runs, because the cost is at least 1. The division `(float)currentXp / xpToNewLevel` is then negative. The `fill % 1` that follows does not help, since the remainder keeps the sign of the dividend. Take level 5, -40 experience and a curve cost of 100 for level 6, with a 192-wide bar. Today the fill is -0.4 and the width is 192 × -0.4 = -76.8. The level text reads 5, which is fine, but the rect is inverted. With the guard, the experience is treated as 0, the fill is 0, the width is 0 and the level still reads 5. I treat negative experience as none instead of as lost levels. The hint only displays the fighter's state. Inventing a level drop here would disagree with whatever the game logic holds.

The second weakness is the full width. The example in the `Awake` comment, a 200-wide parent with an offset of 4 giving 192, assumes a parent wider than its margins. A parent 6 wide with the same offset gives -2. Every fill then multiplies into a negative or zero width, even for correct experience. This is probably easy to hit, because a parent on stretched anchors reports `sizeDelta` as an offset from its own parent, not as a size, so it is often 0 or negative. Holding the result at zero or above means the bar simply shows nothing in that layout. It no longer draws backwards.

For the fraction I want an explicit bound instead of the modulo. Once the experience is clamped, the loop leaves it at least 0 and below the cost, so `fill % 1` and `Mathf.Clamp01` give the same value for every input that reaches them. The difference lies in what each does if the invariant ever slips. A fraction of exactly 1 under `% 1` wraps to 0, so a full bar would show as empty. Under `Clamp01` it stays full, and anything below 0 stays empty. The clamp states the bar's real limits. The modulo hides a broken invariant. I also update the comment above the fraction, since it currently claims the range without saying what makes it true.

I do not touch the stray `XpNeededPerLevel.Evaluate(currentXp)` call. It has no effect, and removing it has nothing to do with the width. The level text line and the `sizeDelta.y` component stay as they are. The loop and its minimum cost of 1 also stay, since they already keep the cost positive and the loop finite for any non-negative experience.

The guard has to come before the first `xpToNewLevel` is computed. Otherwise the doc example and the loop would reason about a value the rest of the method no longer sees. I put it right after the worked example comment and give a second example there, in the same style, for the negative case. The method's summary and the `Awake` summary both gain a sentence, so the documented behaviour matches the clamps.

A test should pin down three cases. The first is negative experience: the bar width is 0 and the level text shows the unchanged level. The second is a parent narrower than twice the offset: `m_xpFullFill` is 0 and every fill width is 0. The third is the existing example of level 2, 250 experience and costs of 100, 120 and 150. It must still give level 4 and a fill of 0.2, which is 38.4 on a 192-wide bar. That confirms the clamps leave ordinary values alone. Zero experience is worth a case too, since it sits on the boundary of the new guard and should give an empty bar without entering the loop.

@@ -77,11 +77,14 @@
 
         /// <summary>
         /// The full bar width is the parent width less the fill's left offset on both sides; for
-        /// example, a parent 200 wide with an offset of 4 gives 192.
+        /// example, a parent 200 wide with an offset of 4 gives 192. A parent too narrow for its
+        /// offsets, such as one 6 wide with an offset of 4, gives no room at all rather than a
+        /// negative width.
         /// </summary>
         private void Awake()
         {
-            m_xpFullFill = m_xpFillRT.parent.GetComponent<RectTransform>().sizeDelta.x - 2 * m_xpFillRT.anchoredPosition.x;
+            float l_parentWidth = m_xpFillRT.parent.GetComponent<RectTransform>().sizeDelta.x;
+            m_xpFullFill = Mathf.Max(0f, l_parentWidth - 2 * m_xpFillRT.anchoredPosition.x);
         }
 
         #endregion
@@ -221,13 +224,21 @@
         /// <summary>
         /// Works out levels earned from experience not yet applied: it takes the cost of each next
         /// level from the curve until the experience runs short, and the rest becomes the bar
-        /// fraction. A curve value that floors below one counts as a cost of one.
+        /// fraction. A curve value that floors below one counts as a cost of one. Negative
+        /// experience counts as none, so the bar empties instead of taking a negative width, and
+        /// the fraction is held between 0 and 1 before it sets the width.
         /// </summary>
         private void DefineFighterXp(BattleCardBehavior p_battleCardBehavior, int level, int currentXp)
         {
             // Example: at level 2 with 250 experience and curve costs of 100, 120 and 150 for
             // levels 3, 4 and 5, two levels are earned, 30 remains, the bar fills 30/150 = 0.2 and
             // the level reads 4.
+            // At level 5 with -40 experience nothing is earned, the bar is empty and the level
+            // reads 5.
+            if (currentXp < 0)
+            {
+                currentXp = 0;
+            }
             int xpToNewLevel = Mathf.Max(1, Mathf.FloorToInt(p_battleCardBehavior.BattleCardDataConfig.XpNeededPerLevel.Evaluate(level + 1)));
 
             int l_newLevels = 0;
@@ -238,12 +249,13 @@
                 xpToNewLevel = Mathf.Max(1, Mathf.FloorToInt(p_battleCardBehavior.BattleCardDataConfig.XpNeededPerLevel.Evaluate(level + l_newLevels + 1)));
             }
 
-            // After the loop the experience is below the cost, so the fraction is at least 0 and
-            // below 1.
-            float fill = (float)currentXp / xpToNewLevel;
+            // The experience started at 0 or above and the loop leaves it below the cost, so the
+            // fraction is at least 0 and below 1; the clamp keeps the width inside the bar even so,
+            // where a remainder would wrap a full bar back to empty.
+            float fill = Mathf.Clamp01((float)currentXp / xpToNewLevel);
             p_battleCardBehavior.BattleCardDataConfig.XpNeededPerLevel.Evaluate(currentXp);
             m_solbevioLevelTMP.text = $"{m_levelLoc} {level + l_newLevels}";
-            m_xpFillRT.sizeDelta = new Vector2(m_xpFullFill * (fill % 1), m_xpFillRT.sizeDelta.y);
+            m_xpFillRT.sizeDelta = new Vector2(m_xpFullFill * fill, m_xpFillRT.sizeDelta.y);
         }
         #endregion
     }
